The raid result screen works out this battle's damage from the live boss again each time it needs it: for the text, for the server, and once more when the server replies. By then the player may have pressed OK and begun releasing the battle, or the boss's HP may have moved, so the guild result can get a different figure from the one shown and sent, or fail altogether. The damage should be settled once when the screen opens and be the same everywhere afterwards. What the player sees on opening must not change.

The damage of a finished raid battle is one number, but the present code derives it three times. BringIn subtracts the boss's current HP from DefineClass.RaidBossHp to fill totalDmgText, then repeats the subtraction for the local _damage, which decides clear or fail and goes to Send_GuildRaidEnd. The reply handler, reciveRaidResultDel, does it a third time to feed set_GuildRaidResult. Each of the three reads m_pRaidBossCon from BattleManager afresh.

The first two reads happen in the same call, so in practice they agree. The third is the trouble, because it runs whenever the server answers. Nothing in TouchOkBtn waits for that answer: it puts the battle into BattleState.ReleaseBattle straight away and moves the main state on. So there is a window in which the screen has sent its result, the player has left, and the handler still reaches into the battle for the boss.

What happens in that window depends on how releasing treats the boss controller, which still has to be checked. If the reference is cleared, the handler throws on the set_GuildRaidResult line. The black coins are already updated at that point, but the guild result is not stored and the Gacha_hero sound does not play. If the object survives with its data reset, the handler quietly passes on a wrong number, which is arguably worse because nothing draws attention to it.

Even without the OK button, the HP could move between sending and replying, for instance if some lasting effect still ticks on the boss; I only infer that this is possible. Take a fixed raid HP of 50000 with 32000 left when the screen opens. The present lines show 18000 and send 18000. If the HP reads 31500 when the reply comes, they give set_GuildRaidResult 18500, so the guild record disagrees with both the player's screen and the server. With the damage recorded once, all three get 18000 whatever the boss does later.

So I want the battle read in one place, at the start of the setup, and kept in the component. A small recordBattle method fills m_iDamage and m_iPlayTime, and everything after it works from those fields. Play time is only used on opening, so it is not at risk in the same way, but it comes from the same live battle and belongs with the damage. Afterwards recordBattle is the only method here that asks the battle for its figures.

The other obvious route is to block the OK button until the reply arrives. That closes the release window but leaves the HP drift, and it leaves the player stuck on the screen if no reply comes. It also changes how the screen behaves, which isn't needed. Capturing the local _damage in a lambda passed to Send_GuildRaidEnd would work too, but the handler is a named method today and a field keeps it that way, matching how m_pRaidData is already held.

With the figures in fields, the long setup can be cut along its natural lines. showBattleRecord writes the two texts, showClearInfo places the portrait and sets the clear message, and showFailInfo fills the name, the bar and the remaining HP. BringIn keeps the decision between clear and fail and the send, so the sequence stays readable from top to bottom. The relative order is the same as now: texts first, then the outcome panels, then the request.

The clear rule must keep its exact comparison: the battle clears when BossHp is less than or equal to TotalDmg plus this battle's damage. With BossHp 1000, TotalDmg 700 and damage 300 the comparison is 1000 <= 1000, so it clears under both the present and the new lines. With damage 200 the sum is 900, the bar reads 0.9 and the remaining text reads 100, again under both.

The fail branch also has a check that can never matter. It shows 0 when the combined damage exceeds BossHp, yet that branch is only entered when BossHp is strictly greater than the combined damage. In showFailInfo the remaining HP is therefore always above zero and a plain subtraction gives the same text. I name the sum once there as _guildDmg, in place of spelling it out three times, and use var so that it keeps whatever type TotalDmg gives it.

I don't store that guild sum beside the damage. It is only needed while the screen is being set up, before the request goes out, and TotalDmg probably changes once set_GuildRaidResult has run. A lasting copy would raise the question of which total it stands for. The battle's own damage has no such ambiguity.

Timing inside BringIn matters in one respect: recordBattle has to run before Send_GuildRaidEnd, since a test double or an offline path could call the handler immediately. It runs right after m_pRaidData is assigned, well ahead of that. A later BringIn on the same instance is still stopped by m_bInit, so the recorded figures are not overwritten by a second read. The comment above set_GuildRaidResult has to change as well, to say why the recorded value is used, and so does the summary at the top.

Callers should notice nothing on opening. A raid test parses totalDmgText as an integer, so that text must hold the plain final number as soon as the setup has run; showBattleRecord writes m_iDamage with ToString just as the present line does with the computed value. The play time keeps the same format entry and the same padding, so 125 seconds still gives 02 and 05.

A useful test opens the screen with a known boss HP, holds the reply back, changes the boss's HP or drops the boss, and then delivers the reply. It should pin that the value handed to set_GuildRaidResult equals both the sent damage and the one in totalDmgText, and that the handler finishes without an exception. A second pair of cases should fix the boundary: combined damage exactly equal to BossHp clears, and one point less fails with 1 left.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a guild boss raid battle and reports it to the server. BringIn runs its
- * setup once. It computes this battle's damage from the raid boss's remaining HP and formats the
- * play time. It starts loading the boss portrait, decides clear or fail from the guild's earlier
- * damage plus this battle's, and sends the result. The server reply updates black coins and the
- * guild raid result; the OK button ends the battle, and backPopUp frees the portrait.
+ * setup once. It records this battle's damage, from the raid boss's remaining HP, and the play
+ * time. It starts loading the boss portrait, decides clear or fail from the guild's earlier
+ * damage plus this battle's, and sends the recorded damage. The server reply updates black coins
+ * and the guild raid result with that same damage; the OK button ends the battle, and backPopUp
+ * frees the portrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	Vector3 clearIconPos = new Vector3(96f,63f,0f);
 
 	GuildRaidData m_pRaidData;
+
+	// Figures of the finished battle, read once in recordBattle. Later steps use these and not
+	// the live battle, which may be released before the server replies.
+	int m_iDamage;
+	int m_iPlayTime;
 	
 	public override void BringIn() {
 		base.BringIn();
@@ -43,15 +49,8 @@
 			
 			m_pRaidData = GuildManager.instance.guildRaidData;
 
-			// Damage is the fixed raid HP minus the boss's current HP, so 50000 with 32000 left
-			// shows 18000.
-			totalDmgText.text = (DefineClass.RaidBossHp - (int)BattleManager.instance.m_pRaidBossCon.get_UnitData(StatType.Hp)).ToString();
-			
-			// Seconds are the time limit minus roundPlayTime, split into zero-padded minutes and
-			// seconds, so 125 shows 02 and 05.
-			int _playTime = (int)(DefineClass.MAX_RaidBATTLETIME - BattleManager.instance.roundPlayTime);
-			
-			playTimeText.text = string.Format(TextData.StatInfoText[12],UtilMain.NumFrontAddZero( 2, _playTime/60), UtilMain.NumFrontAddZero( 2, _playTime%60));
+			recordBattle();
+			showBattleRecord();
 			
 			// 클리어 시 획득 블랙 코인.
 			getRewardNum.text = UtilMain.NumFrontAddZero( 2, m_pRaidData.raidTable.RwdBlcCo);
@@ -62,27 +61,21 @@
 			iconSpriteID = m_pRaidData.unitTable.assetID / 10;
 			m_sImgName = AssetManager.instance.LoadSpriteCollection( MoneyType.Mon, imageLoadComDel);
 			
-			int _damage = DefineClass.RaidBossHp - (int)BattleManager.instance.m_pRaidBossCon.get_UnitData(StatType.Hp);
-
 			// A battle clears when the guild total reaches the boss HP: BossHp 1000, TotalDmg 700
 			// and damage 300 give 1000 <= 1000, which clears.
-			bool _bClear = m_pRaidData.BossHp <=  m_pRaidData.TotalDmg + _damage;
+			bool _bClear = m_pRaidData.BossHp <= m_pRaidData.TotalDmg + m_iDamage;
 			m_clearInfoObj.SetActive( _bClear );
 			m_failInfoObj.SetActive( !_bClear );
 
 			if( _bClear ) {
-				m_bossIconTrans.localPosition = clearIconPos;
-				clearMsgText.text = TextData.GuildUIText[34];
+				showClearInfo();
 			}
 			else {
-				m_bossNameTxt.text = TextData.FormatText( TextData.GuildUIText[83],TableDataManager.instance.get_StageTableData( GameData.SelectStage.stageIndex ).stageName );
-				// The bar shows combined damage over boss HP, so 900 of 1000 fills to 0.9.
-				m_bossProcessBar.Value = (float)( m_pRaidData.TotalDmg + _damage ) / (float)m_pRaidData.BossHp;
-				m_bossProcessText.text = ( m_pRaidData.TotalDmg + _damage > m_pRaidData.BossHp ? 0 : m_pRaidData.BossHp - ( m_pRaidData.TotalDmg + _damage )).ToString();
+				showFailInfo();
 			}
 			
 			// The reply is handled in reciveRaidResultDel.
-			NetManager.instance.Send_GuildRaidEnd( m_pRaidData.OpenStgIdx, _damage , reciveRaidResultDel );
+			NetManager.instance.Send_GuildRaidEnd( m_pRaidData.OpenStgIdx, m_iDamage , reciveRaidResultDel );
 			
 			// The flag stops later BringIn calls from resending the result or adding the OK
 			// handler again.
@@ -93,10 +86,30 @@
 	void reciveRaidResultDel(Dictionary<string,object> _pData) {
 		UserMain.instance.updateSeverPoint( MoneyType.BlkCo, System.Convert.ToInt32(JsonDecode.toInt(JsonKey.BlkCo, _pData)));
 		
-		// This value is measured against the fixed raid HP, the same as the displayed damage.
-		GuildManager.instance.set_GuildRaidResult( DefineClass.RaidBossHp - (int)BattleManager.instance.m_pRaidBossCon.get_UnitData(StatType.Hp) , _pData);
+		// The OK button may have ended the battle by now, so this is the recorded damage, the same
+		// value that was displayed and sent.
+		GuildManager.instance.set_GuildRaidResult( m_iDamage , _pData);
 		
 		SoundManager.instance.playFxSound( SoundIndex.Gacha_hero );
+	}
+
+	/// <summary>
+	/// Reads the figures of the finished battle. Must run before the result is sent.
+	/// </summary>
+	void recordBattle() {
+		// Damage is the fixed raid HP minus the boss's current HP, so 50000 with 32000 left
+		// gives 18000.
+		m_iDamage = DefineClass.RaidBossHp - (int)BattleManager.instance.m_pRaidBossCon.get_UnitData(StatType.Hp);
+
+		// Seconds are the time limit minus roundPlayTime.
+		m_iPlayTime = (int)(DefineClass.MAX_RaidBATTLETIME - BattleManager.instance.roundPlayTime);
+	}
+
+	void showBattleRecord() {
+		totalDmgText.text = m_iDamage.ToString();
+
+		// Zero-padded minutes and seconds, so 125 shows 02 and 05.
+		playTimeText.text = string.Format(TextData.StatInfoText[12],UtilMain.NumFrontAddZero( 2, m_iPlayTime/60), UtilMain.NumFrontAddZero( 2, m_iPlayTime%60));
 	}
 
 	void imageLoadComDel(string _imgName) {
@@ -104,6 +117,21 @@
 		AssetManager.instance.setAssetSprite( _imgName, m_bossIcon, iconSpriteID.ToString() );
 	}
 	
+	void showClearInfo() {
+		m_bossIconTrans.localPosition = clearIconPos;
+		clearMsgText.text = TextData.GuildUIText[34];
+	}
+
+	void showFailInfo() {
+		// Below the boss HP whenever the battle is not a clear, so some HP is always left.
+		var _guildDmg = m_pRaidData.TotalDmg + m_iDamage;
+
+		m_bossNameTxt.text = TextData.FormatText( TextData.GuildUIText[83],TableDataManager.instance.get_StageTableData( GameData.SelectStage.stageIndex ).stageName );
+		// The bar shows combined damage over boss HP, so 900 of 1000 fills to 0.9.
+		m_bossProcessBar.Value = (float)_guildDmg / (float)m_pRaidData.BossHp;
+		m_bossProcessText.text = ( m_pRaidData.BossHp - _guildDmg ).ToString();
+	}
+
 	void TouchOkBtn() {
 		// 배틀 종료.
 		BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
